The test workspace spells the same facts in two places that must agree. The configuration names, the Files path variable name and the readme file name are written into the project file in the constructor and again when a task is set up. Only a comment ties them together, so changing one side breaks every test with no clear cause. The same goes for the message lookups on the recording engine and for the engine DLL name in the search and in its error. Each fact should be stated once, with no change to what tests see.

The Workspace constructor writes a project file from six fixed lines. Two of them, "ProductConfiguration=Default" and "Release=Release1", name the configurations. A third, "File=<Files>\\readme.txt", names a file through the Files path variable. NewTask then builds the task with ProductConfiguration = "Default", ReleaseConfiguration = "Release1" and a path variable created by PathVariable("Files", Files). Just above the constructor's write, the readme is created as Path.Combine(Files, "readme.txt"). So "Default", "Release1", "Files" and "readme.txt" each appear twice, and each pair has to match exactly. The summary on NewTask even says the configuration names match the lines written to the project file, which shows the coupling is known and enforced only by hand.

If someone renames the release configuration in the constructor and forgets NewTask, nothing complains at compile time. Every test that builds a task fails in a way that looks like a bug in the task rather than in the fixture. The same happens if the variable name in the File line and the one passed to PathVariable drift apart: the reference to the readme stops resolving. I want each of these names written once and read from both sides.

My approach is a small set of public constants on Workspace: FilesVariable, ReadmeName, ProductConfigurationName and ReleaseConfigurationName. The constructor builds its lines from them. "ProductConfiguration=" + ProductConfigurationName gives "ProductConfiguration=Default". "Release=" + ReleaseConfigurationName gives "Release=Release1". The interpolated $"File=<{FilesVariable}>\\{ReadmeName}" gives File=<Files>\readme.txt with one backslash, the same text as the old literal. NewTask assigns the same constants and calls PathVariable(FilesVariable, Files). The project file is byte for byte the same as before, and so are the task's settings.

I make the constants public rather than private for a reason. Tests currently write the expected disk folder with the literals "Default" and "Release1", and they may want to refer to the names later. Public constants let them do so without repeating text. I leave the existing tests alone, because their literals still match and changing them is not this task. I do not name the constants ProductConfiguration and ReleaseConfiguration. That would compile, since inside an object initializer the left side binds to the task's member and the right side to the enclosing scope, but it reads confusingly.

The folder layout has the same kind of repetition on a smaller scale. ProjectFile, Files, Out and MakeFile each call Path.Combine(Root, ...). I route them through one private helper, Under, so the rule that everything lives beneath Root is written once. I also add a public Readme property for the full path of the readme, built from Files and ReadmeName. The constructor writes the file there, so the file it creates and the line that names it share one source. The values do not change: ProjectFile is still Root/Test.ism, Files is Root/files and Out is Root/out. MakeFile("Lib.dll", "library") still writes Root/Lib.dll and returns that path.

On RecordingEngine, ImportanceOf and Noted each hold their own lambda, m => m.Message == text, over Messages. They agree today, but a later change to the match in one of them would make them disagree about whether a message was logged. ImportanceOf already returns null exactly when no message matches. BuildMessageEventArgs.Importance is a plain enum, so a match always yields a value. That means Noted can simply be ImportanceOf(text) != null. Take "Found IsWiBuild.dll.": if it was logged at low importance, ImportanceOf returns Low and Noted returns true, as now. If it was never logged, ImportanceOf returns null and Noted returns false, also as now. I considered a private helper that returns the matching event. That would need a nullable reference annotation, and I would rather not depend on the project's nullable setting. Building on ImportanceOf avoids the question.

FindEngine looks for "IsWiBuild.dll" in each candidate folder. Its exception message names the same DLL again in "stubs/out/engine/IsWiBuild.dll is missing: run stubs/build.sh first." I introduce a private const, EngineDll, and use it both in the File.Exists check and in the message, which becomes "stubs/out/engine/" + EngineDll + " is missing: run stubs/build.sh first.". The text is identical to today's.

Initialization order matters here, because EngineDir is a static readonly field initialized by calling FindEngine. A static readonly array holding the folder parts would be null at that point if it were declared after EngineDir. A const is substituted at compile time and has no such problem, which is why I use a const for the DLL name.

I keep the folder segments "stubs", "out" and "engine" as separate Path.Combine arguments. Collapsing them into one "stubs/out/engine" string would change EngineDir on Windows to a path with mixed separators. Callers combine EngineDir with ".." and a folder name, and I do not want to change the value they receive.

The comments need updating to stay true. The constructor comment now says both sides take the configuration and variable names from the constants. NewTask's summary says the same instead of only claiming a match. The new constants carry a summary stating that they are what the project file and the task must agree on. The header comment at the top of the file still describes the layout correctly, including readme.txt, so it stays.

Nothing a caller uses changes shape. Log, Root, ProjectFile, Files, Out, MakeFile, Item, PathVariable, Package and EngineDir keep their names, types and values. The added members are only additions. The fully qualified System.IO.File calls stay as they are, since something else in scope is probably named File and the qualification is deliberate.

The existing suite already pins most of this. Every test that runs a task fails if the configurations or the Files variable stop matching. A useful extra check would build a Workspace, read the project file and assert that it contains "ProductConfiguration=" + Workspace.ProductConfigurationName and the File line built from the constants. Another would assert that NewTask's ProductConfiguration and ReleaseConfiguration equal those constants, so the shared source is tested directly rather than only through task behaviour.

@@ -42,7 +42,10 @@
     /// test can tell a missing message from a low-importance one.
     /// </summary>
     public MessageImportance? ImportanceOf(string text) => Messages.FirstOrDefault(m => m.Message == text)?.Importance;
-    public bool Noted(string text) => Messages.Any(m => m.Message == text);
+    /// <summary>
+    /// Uses the same match as ImportanceOf, so the two can never disagree about which message counts.
+    /// </summary>
+    public bool Noted(string text) => ImportanceOf(text) != null;
 }
 
 /// <summary>
@@ -62,42 +65,63 @@
     /// </summary>
     public readonly string Root = Directory.CreateTempSubdirectory("minonex-").FullName;
     public readonly RecordingEngine Log = new();
-    public string ProjectFile => Path.Combine(Root, "Test.ism");
-    public string Files => Path.Combine(Root, "files");
-    public string Out => Path.Combine(Root, "out");
+    public string ProjectFile => Under("Test.ism");
+    public string Files => Under("files");
+    public string Out => Under("out");
+    public string Readme => Path.Combine(Files, ReadmeName);
+
+    /// <summary>
+    /// The names that the project file written below and the task set up by NewTask must agree on.
+    /// Each is spelled once here, and tests may use them instead of repeating the text.
+    /// </summary>
+    public const string FilesVariable = "Files";
+    public const string ReadmeName = "readme.txt";
+    public const string ProductConfigurationName = "Default";
+    public const string ReleaseConfigurationName = "Release1";
+
+    /// <summary>
+    /// A const, so it is set before the EngineDir initializer runs FindEngine.
+    /// </summary>
+    const string EngineDll = "IsWiBuild.dll";
 
     public Workspace(params string[] projectLines)
     {
         Directory.CreateDirectory(Files);
         Directory.CreateDirectory(Out);
-        System.IO.File.WriteAllText(Path.Combine(Files, "readme.txt"), "readme");
-        // The six fixed lines come first and the caller's lines follow them. File names readme.txt
-        // through the Files path variable that NewTask supplies.
+        System.IO.File.WriteAllText(Readme, "readme");
+        // The six fixed lines come first and the caller's lines follow them. File names the readme
+        // through the path variable that NewTask supplies, and both sides take the configuration
+        // and variable names from the constants above.
         System.IO.File.WriteAllLines(ProjectFile, new[]
         {
-            "Product=Test App", "Comments=Test comments", "ProductConfiguration=Default",
-            "Release=Release1", "Patch=Hotfix1", "File=<Files>\\readme.txt",
+            "Product=Test App", "Comments=Test comments", "ProductConfiguration=" + ProductConfigurationName,
+            "Release=" + ReleaseConfigurationName, "Patch=Hotfix1", $"File=<{FilesVariable}>\\{ReadmeName}",
         }.Concat(projectLines));
     }
 
     /// <summary>
-    /// The configuration names match the ProductConfiguration and Release lines written to the
-    /// project file.
+    /// The configuration names and the path variable come from the same constants as the
+    /// ProductConfiguration, Release and File lines written to the project file.
     /// </summary>
     public MinoNex NewTask() => new MinoNex
     {
         BuildEngine = Log,
         Project = ProjectFile,
-        ProductConfiguration = "Default",
-        ReleaseConfiguration = "Release1",
+        ProductConfiguration = ProductConfigurationName,
+        ReleaseConfiguration = ReleaseConfigurationName,
         OutDir = Out,
         MinoNexPath = EngineDir,
-        PathVariables = new ITaskItem[] { PathVariable("Files", Files) },
+        PathVariables = new ITaskItem[] { PathVariable(FilesVariable, Files) },
     };
+
+    /// <summary>
+    /// Every path in the workspace is built from Root here, so the folder layout is stated once.
+    /// </summary>
+    string Under(string name) => Path.Combine(Root, name);
 
     public string MakeFile(string name, string text = "x")
     {
-        string path = Path.Combine(Root, name);
+        string path = Under(name);
         System.IO.File.WriteAllText(path, text);
         return path;
     }
@@ -130,9 +154,9 @@
         for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
         {
             string engine = Path.Combine(dir.FullName, "stubs", "out", "engine");
-            if (System.IO.File.Exists(Path.Combine(engine, "IsWiBuild.dll")))
+            if (System.IO.File.Exists(Path.Combine(engine, EngineDll)))
                 return engine;
         }
-        throw new InvalidOperationException("stubs/out/engine/IsWiBuild.dll is missing: run stubs/build.sh first.");
+        throw new InvalidOperationException("stubs/out/engine/" + EngineDll + " is missing: run stubs/build.sh first.");
     }
 }
